While a track plays, the player wakes a thread-pool thread ten times a second to see whether the end has been reached, however far away it is. During a pause this goes on, and the timeline is rewritten four times a second, although the clock stands still. Please make an active or paused play cycle cost far fewer wakeups. In normal playback the end must be noticed as promptly as now, and pausing, resuming, stopping and cancelling must behave as they do today. Noticing the end up to about a second late after the machine itself has slept is acceptable.

A play cycle keeps two loops going. One refreshes the timeline every 250 ms, and the other looks at the stopwatch every 100 ms to decide whether the track has ended. Both sit on a fixed `Task.Delay` that takes no account of what the player is doing. The program creates two of these players, one for spots and one for the background, so the cost can be paid twice at once.

The end check is the more wasteful of the two. A track of 180000 ms means about 1800 passes, and all but the last few learn nothing. The loop already knows the length and the clock, so it can work out how long nothing can happen. A stopwatch never reaches the end sooner than the remaining time allows; pausing or resetting it only pushes the end further away. Sleeping for the remainder is therefore safe while the length is fixed.

A pause is the second waste. The clock's own comment says that `Pause` stops it, so the elapsed time is frozen until something changes the state. Ten minutes of pause still costs about 6000 end checks and 2400 timeline writes, each storing the position already stored. The timeline loop runs on the UI thread's scheduler, so those writes also land on the dispatcher.

For the pause I want a signal the loops can await. The natural place to raise it is the `State` setter, because the setter already ends the pause wait whenever the new value lacks `Paused`. Releasing the loops by the same rule means that resuming, stopping, opening another file or running into a media failure need no calls of their own, provided each assigns `State`, which I take to be the convention throughout the class.

There are two tempting alternatives in the class. `PauseAwaiter` is public and comes from a library type, and `_pauseWaitCts` can be cancelled by the caller's token while `State` still says `Paused`. Either would tie the loops to the lifetime of a caller's wait rather than to the state itself. A private `TaskCompletionSource<bool>` that follows `State` and nothing else is easier to reason about.

The order inside the setter matters. A fresh signal has to be in place before `_state` shows `Paused`, otherwise a loop could see the pause and pick up the signal completed by the previous resume. A new one is created only when the old one is already completed, so setting `Paused` twice in a row does not strand a loop that is waiting on the first. Leaving the pause writes the state first and completes the signal afterwards.

The setter can run on the pool thread as well as the UI thread, so a pause may collide with a state change from the end check. The worst likely result is a signal that is already completed while `State` is `Paused`. If the loops simply went round again after the wait, that would become a tight spin, on the UI thread in the timeline's case. I therefore keep the ordinary delay after the pause wait in both loops, and such a collision merely falls back to timed polling.

The wait itself has to respect the cycle's token. A `ContinueWith` on the signal that takes the token gives a task which completes on release and is cancelled with the source, so awaiting it throws the same `OperationCanceledException` family as `Task.Delay`. The existing catch in each loop then covers it, and the timeline still gets its last refresh on cancellation. Scheduling that continuation on the default scheduler keeps the setter from running loop code inline.

The timeline loop keeps its 250 ms step while not paused. After a pause begins, the delay in progress still finishes and writes the final position, and only then does the loop reach the pause test and stop. On resume or stop it waits its usual 250 ms and writes again. A stop during a pause resets the clock, so the zero position appears within the same interval as now.

For the end check I clamp the sleep between 100 and 1000 ms. The lower bound keeps today's step near the end and stops a zero-length looping track from spinning. The upper bound is there because timers and the stopwatch may disagree about time spent in system sleep: the stopwatch probably runs on while a pending delay probably does not. Without a cap, a track could stay unfinished for minutes after wake-up; with it, the delay is about a second, against a tenth now.

Take a length of 5250 ms with the clock at 4200. Today the loop sleeps 100 ms eleven times and notices the end at about 5300. With the clamp, 1050 ms remain, so it sleeps 1000, wakes at about 5200, sees 50 left, sleeps the minimum 100 and also ends at about 5300. That is two sleeps instead of eleven with the same result. Rounding the remainder up matters too, since a truncated delay could wake a fraction early and cost another 100 ms for nothing.

One case must not get the long sleep. When no explicit length is passed, the end check falls back to the MPEG-4 duration or zero, and its summary says that value is read again on each pass. The length can then shrink under a sleeping loop, for instance if another file is opened, and a remainder worked out from the old value would be wrong. In that case I keep the 100 ms step while the clock runs. The pause wait still applies, because opening a file probably assigns `State` and so releases it.

The remaining time is read from the stopwatch after the pause wait, not taken from before it. With 3000 ms left when the pause begins, the loop wakes on resume, reads 3000 again and sleeps 1000. The same fresh reading serves a looping track whose clock has just been restarted, with no special case. If the clock has been reset meanwhile, the remainder is simply the whole length, capped at a second.

A test should pin down that a play wait completes within about 100 ms of the given length, that it stays pending through a long pause and completes after resume once the rest has run, and that cancelling the token during a pause finishes it promptly. A stop during a pause should bring the timeline to zero. For the saving itself, counting writes to the timeline position across a pause of a few seconds should show at most one after the pause begins.

@@ -5,7 +5,9 @@
  * so a file that failed to open still runs a timed play cycle and the timeline still moves. The
  * open and pause waits are endless delays, ended by cancelling their CancellationTokenSource
  * fields from a media event, the State setter, Close or the caller's token. Open prepares the file
- * and resets the clock before Play or PlayFragment starts a cycle.
+ * and resets the clock before Play or PlayFragment starts a cycle. The timeline loop and the end
+ * check of a cycle sleep through a pause and are released by the State setter; while the clock
+ * runs, the end check sleeps according to the time left.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +86,24 @@
         /// </summary>
         private readonly Stopwatch _fakePlayingStopwatch;
 
+        /// <summary>
+        /// Shortest sleep of the end check, in milliseconds; it bounds how late the end of a track
+        /// is noticed in normal playback.
+        /// </summary>
+        private const int MinEndCheckDelay = 100;
+
+        /// <summary>
+        /// Longest sleep of the end check, in milliseconds; it bounds how late the end is noticed
+        /// when the clock and the timers drift apart, for example across a system sleep.
+        /// </summary>
+        private const int MaxEndCheckDelay = 1000;
+
+        /// <summary>
+        /// Completed by the State setter once State leaves Paused and replaced when the next pause
+        /// begins; the loops of the play cycle await it instead of polling a stopped clock.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _pauseEnded = new TaskCompletionSource<bool>();
+
         #endregion
 
         #region Свойства
@@ -100,7 +120,19 @@
 
             private set
             {
+                bool paused = (value & SoundPlayerState.Paused) == SoundPlayerState.Paused;
+
+                // The fresh signal is in place before _state shows Paused; one that is still
+                // pending is kept, because a loop may already be waiting on it.
+                if (paused && _pauseEnded.Task.IsCompleted)
+                    _pauseEnded = new TaskCompletionSource<bool>();
+
                 _state = value;
+
+                // Release the play loops that sleep through the pause.
+                if (!paused)
+                    _pauseEnded.TrySetResult(true);
+
                 // Any state without Paused ends a pending pause wait, whose continuation then sets
                 // PauseAwaiter; the null-conditional skips this when no pause was started.
                 if ((_state & SoundPlayerState.Paused) != SoundPlayerState.Paused)
@@ -531,8 +563,13 @@
                     {
                         try
                         {
-                            // Updates every 250 ms; a cancellation during the delay triggers one
-                            // last update so the final clock position is shown.
+                            // The clock stands still during a pause and its position has just been
+                            // shown, so there is nothing to update until the pause ends.
+                            if (IsPaused)
+                                await WaitForPauseEnd(token);
+
+                            // Otherwise updates every 250 ms; a cancellation during either wait
+                            // triggers one last update so the final clock position is shown.
                             await Task.Delay(250, token);
                             UpdateTimeline();
                         }
@@ -777,8 +814,39 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and ends the cycle when the clock reaches the length: the explicit
-        /// duration if given, otherwise the MPEG-4 duration or zero, read again on each pass.
+        /// Completes when State leaves Paused and is cancelled together with the token, so callers
+        /// handle it like a cancellable Task.Delay.
+        /// </summary>
+        private Task WaitForPauseEnd(CancellationToken token)
+        {
+            // The default scheduler keeps the State setter from running the loops inline.
+            return _pauseEnded.Task.ContinueWith(
+                t => { },
+                token,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Time in milliseconds the end check may sleep before it has to look at the clock again.
+        /// </summary>
+        private int GetEndCheckDelay(double durationInMilliseconds)
+        {
+            // Without an explicit length the duration is read again on each pass and may become
+            // shorter, so the time left says nothing reliable.
+            if (double.IsNaN(durationInMilliseconds))
+                return MinEndCheckDelay;
+
+            // The clock cannot reach the length sooner than this; a pause or a reset only moves
+            // the end further away. Rounded up so that the loop does not wake just before the end.
+            double remaining = durationInMilliseconds - _fakePlayingStopwatch.Elapsed.TotalMilliseconds;
+            return (int)Math.Ceiling(Math.Max(MinEndCheckDelay, Math.Min(remaining, MaxEndCheckDelay)));
+        }
+
+        /// <summary>
+        /// Ends the cycle when the clock reaches the length: the explicit duration if given,
+        /// otherwise the MPEG-4 duration or zero, read again on each pass. Sleeps through a pause
+        /// and otherwise for as long as GetEndCheckDelay allows.
         /// </summary>
         private Task GetStopwatchPlayingTask(CancellationToken token, double durationInMilliseconds = double.NaN)
         {
@@ -821,7 +889,12 @@
                     }
                     try
                     {
-                        await Task.Delay(100, token);
+                        if (IsPaused)
+                            await WaitForPauseEnd(token);
+
+                        // Read from the clock only now, so a restart by Loop or a reset during the
+                        // pause is taken into account.
+                        await Task.Delay(GetEndCheckDelay(durationInMilliseconds), token);
                     }
                     catch (OperationCanceledException)
                     {
